Two spots in the challenge tests pack several assignments into one statement. The TimedGame setup wires seven fields through two tuple deconstructions, and the Walk loop tracks both position and time in its for header. Both should read plainly without changing test behaviour.

The TimedGame test configures the challenge with two tuple deconstructions. One sets playerUICanvas, timerUIPrefab, gameArea and startButton. The other sets startEventTag, endEventTag and areaLeftSound. To see which value goes to which field, the reader has to count positions across a long line. Swapping two same-typed entries, such as the "go" and "stop" tags, would still compile and would be easy to miss. The rest of the file sets components one field at a time, for example area.playerOnly = true and button.activationTag = "go", so the tuples are also out of step with the local style.

Walk has a similar problem. Its for header declares two floats, z and t. It tests both in the condition and advances only t in the iterator, while z is updated inside the body. That is the loop the comment above it has to explain at length, and a single letter z is easy to confuse with fp.transform.position.z, which sits right next to it. I am not switching to an integer frame count, even though that is an obvious alternative. Summing 0.02f decides exactly how many frames a walk of 0.5 or 0.6 seconds takes, and the timing windows in the tests depend on that count. Instead I keep the same float accumulation in a while loop with descriptive names, previousZ and elapsed. The increment goes last in the body, where the for iterator used to run.

Behaviour must stay identical. In the while form the condition is checked before every frame, exactly as in the for. For Walk(0.5f), elapsed goes 0, 0.02, … with the same float additions, so the walk runs the same number of frames. If the player is sent back, previousZ exceeds the new z and the loop stops on the same frame as before. In the setup, the right-hand side of a tuple is evaluated left to right, and TextPrefab still runs before Clip. The fields receive the same values either way.

The comment inside Walk names z and t, so it has to use the new names. No assertion changes.

@@ -17,13 +17,15 @@
     void Walk(float seconds)
     {
         input.Movement.Raise(new Vector2(0, 1));
-        // z holds the previous frame's position, so the loop ends once z drops, as after a
-        // respawn. The first check is against 0, so the player must start at a z of 0 or more. t
-        // counts 0.02 per frame up to the given seconds.
-        for (float z = 0, t = 0; t < seconds && fp.transform.position.z >= z; t += 0.02f)
+        // previousZ holds the previous frame's position, so the loop ends once z drops, as after a
+        // respawn. The first check is against 0, so the player must start at a z of 0 or more.
+        // elapsed counts 0.02 per frame up to the given seconds.
+        float previousZ = 0, elapsed = 0;
+        while (elapsed < seconds && fp.transform.position.z >= previousZ)
         {
-            z = fp.transform.position.z;
+            previousZ = fp.transform.position.z;
             Host.Frame();
+            elapsed += 0.02f;
         }
         // Input is set back to zero so that later Host.Run calls don't keep the player walking.
         input.Movement.Raise(Vector2.zero);
@@ -38,8 +40,13 @@
         var button = Make("Start Button").AddComponent<WallButton>();
         button.activationTag = "go";
         var game = Make("Challenge").AddComponent<TimedGame>();
-        (game.playerUICanvas, game.timerUIPrefab, game.gameArea, game.startButton) = (fp.uiCanvas, TextPrefab<TextMeshProUGUI>("Timer"), area, button);
-        (game.startEventTag, game.endEventTag, game.areaLeftSound) = ("go", "stop", Clip("whistle"));
+        game.playerUICanvas = fp.uiCanvas;
+        game.timerUIPrefab = TextPrefab<TextMeshProUGUI>("Timer");
+        game.gameArea = area;
+        game.startButton = button;
+        game.startEventTag = "go";
+        game.endEventTag = "stop";
+        game.areaLeftSound = Clip("whistle");
         Host.Frame();
         // This end tag comes before the button is pressed and must not stop anything: the timer
         // still reads 1.50 after 1.5 seconds of play.
